Sprint streaks are laid behind every unit whose engage sprint is active, whether or not the unit is going anywhere. A unit that is blocked by others, or has already reached its target while the ability still runs, keeps producing streaks on one spot, which reads as speed where there is none. Streaks should stop shortly after a sprinting unit comes to a standstill and come back once it travels again. A sprint should still show streaks from its very start, and a unit that keeps moving at a normal pace should look just as it does today.

The spawn pass decides on two facts only: the ability type is EngageSprint and ActiveRemaining.Raw is above zero. Neither says anything about motion. The position is read from LocalTransform, but just to place the streak, so a unit pinned in a crowd passes the test on every spawn tick and gets another segment at exactly the same place. The effect is meant to express speed, so the missing input is whether the unit has travelled lately.

The system remembers nothing about individual units between ticks, only lastSpawnTime for the shared cadence. I need a small memory per sprinting unit: a position and the time at which it was taken. Another component might hold a velocity, but I would have to check that one exists and what it means for a blocked unit, since a desired velocity can stay high while the body stands still. Position is already in the query and is what the player sees, so I measure from that.

The obvious test is to compare this tick's position with the previous tick's and skip the unit when they match. I don't trust it. The transform is probably written by a simulation with its own step, and if that step is longer than the spawn interval, a running unit would show the same position on two ticks in a row and its trail would flicker. Instead I keep an anchor: it moves to the current position only when the unit is at least 0.05 meters away from it, and the streaks stop only when the anchor is more than 0.15 seconds old. One repeated position then does no harm, and slow movement adds up against the anchor rather than being judged in tiny steps.

Take spawn ticks 0.04 seconds apart and a unit that starts its sprint against a wall and never moves. Today the ticks at 0, 0.04, 0.08, 0.12, 0.16 and all later ones each add a segment for as long as the ability is active. With the anchor, the first four still do, because its age is at most 0.12, and from 0.16 on the unit is skipped. A unit running at 5 meters per second covers 0.2 meters per tick, so its anchor is renewed each time and it gets a segment on every tick, as now.

A slow case is worth checking too. At 0.5 meters per second a tick is only 0.02 meters, but the third tick puts the unit 0.06 meters from its anchor at an age of 0.12 seconds, so the streaks carry on. The cut-off sits at roughly a third of a meter per second, which is far below anything I would call a sprint. A unit without an anchor counts as having just moved, which gives a fresh sprint its streaks at once. The price is a short burst from a unit that is blocked from the outset, and I accept that over a late start for everyone else.

The memory must not grow or go stale. I fill a new map on each spawn tick with only the units that are sprinting at that moment, then dispose of the old map and keep the new one. Units that finish their sprint or are destroyed fall out without any lookup of their own, and a later sprint starts clean. The map outlives a frame, so it needs persistent allocation, creation with the system and disposal when the system goes away.

The clock handling needs the same care. The method already resets lastSpawnTime when time runs backwards. Anchors from before such a jump would carry times in the future, their age would be negative, and a standing unit would go on emitting until the clock caught up. Clearing the map in that branch avoids this.

A test should pin down four things: a stationary sprinting unit stops gaining segments once 0.15 seconds have passed, it gains them again on the first tick after moving 0.05 meters or more, a steadily moving unit gets one on every spawn tick, and a backwards clock leaves no old anchors behind. A position that repeats for one tick in mid-run is a good fifth case, as it is the reason for the grace period.

@@ -17,6 +17,10 @@
     private const float StreakHalfWidth = 0.08f;
     /// <summary>Lift off the ground in world Y.</summary>
     private const float HeightOffset = 0.4f;
+    /// <summary>Distance in meters a unit must cover to count as travelling rather than jittering.</summary>
+    private const float MinTravelDistance = 0.05f;
+    /// <summary>How long a sprinting unit may go without that travel before its streaks stop.</summary>
+    private const float StandstillSeconds = 0.15f;
 
     /// <summary>
     /// Holds the shared render data; created once on the first update where the unlit shader is
@@ -25,6 +29,25 @@
     private Entity renderDataEntity;
     private bool built;
     private float lastSpawnTime;
+    /// <summary>Where and when each sprinting unit last made real progress. Replaced every spawn
+    /// tick, so units that stop sprinting or die drop out.</summary>
+    private NativeHashMap<Entity, TravelSample> travelSamples;
+
+    private struct TravelSample
+    {
+        public float3 Position;
+        public float Time;
+    }
+
+    public void OnCreate(ref SystemState state)
+    {
+        travelSamples = new NativeHashMap<Entity, TravelSample>(16, Allocator.Persistent);
+    }
+
+    public void OnDestroy(ref SystemState state)
+    {
+        travelSamples.Dispose();
+    }
 
     public void OnUpdate(ref SystemState state)
     {
@@ -96,23 +119,40 @@
     }
 
     /// <summary>Every <see cref="SpawnIntervalSeconds"/>, lays one streak behind each unit whose
-    /// engage sprint is active, lifted <see cref="HeightOffset"/> off the ground, facing the way the
+    /// engage sprint is active and that has travelled within the last <see cref="StandstillSeconds"/>,
+    /// lifted <see cref="HeightOffset"/> off the ground, facing the way the
     /// unit faces (the mesh runs backwards from its pivot) and in its team's material.</summary>
     private void SpawnSegments(ref SystemState state, EntityManager entityManager)
     {
         float time = (float)state.WorldUnmanaged.Time.ElapsedTime;
-        // A clock that went backwards (a new world or a restarted match) restarts the cadence.
+        // A clock that went backwards (a new world or a restarted match) restarts the cadence and
+        // drops the travel samples, whose times would lie in the future.
         if (time < lastSpawnTime)
+        {
             lastSpawnTime = time - SpawnIntervalSeconds;
+            travelSamples.Clear();
+        }
         if (time - lastSpawnTime < SpawnIntervalSeconds)
             return;
         lastSpawnTime = time;
 
         NativeList<StreakSpawn> spawns = new NativeList<StreakSpawn>(Allocator.Temp);
-        foreach (var (ability, abilityState, transform, team) in
-                 SystemAPI.Query<RefRO<UnitAbility>, RefRO<AbilityState>, RefRO<LocalTransform>, RefRO<UnitTeam>>())
+        var currentSamples = new NativeHashMap<Entity, TravelSample>(16, Allocator.Persistent);
+        foreach (var (ability, abilityState, transform, team, entity) in
+                 SystemAPI.Query<RefRO<UnitAbility>, RefRO<AbilityState>, RefRO<LocalTransform>, RefRO<UnitTeam>>()
+                     .WithEntityAccess())
         {
             if (ability.ValueRO.Type != AbilityType.EngageSprint || abilityState.ValueRO.ActiveRemaining.Raw <= 0)
+                continue;
+
+            // A unit without a sample counts as having just moved, so a sprint shows at once.
+            float3 position = transform.ValueRO.Position;
+            if (!travelSamples.TryGetValue(entity, out TravelSample sample)
+                || math.distance(position, sample.Position) >= MinTravelDistance)
+                sample = new TravelSample { Position = position, Time = time };
+            currentSamples.Add(entity, sample);
+
+            if (time - sample.Time > StandstillSeconds)
                 continue;
 
             spawns.Add(new StreakSpawn
@@ -122,6 +162,9 @@
                 TeamIndex = team.ValueRO.Id == TeamID.A ? 0 : 1,
             });
         }
+
+        travelSamples.Dispose();
+        travelSamples = currentSamples;
 
         if (spawns.Length > 0)
         {
